A press that lands on the exact frame an ability's cooldown runs out is handled as a press during cooldown. The ready ability does not fire, and AlternativeUse runs instead. The cooldown fill shader also stops on whatever value the last cooldown frame gave, so it often never reaches its full state. A press on that frame should count as a normal use, and the fill should end complete.

Right now Update reads input and dispatches it first, then checks whether the cooldown has expired. On the frame where `Time.time` first reaches `useTime + cooldown`, `onCooldown` is still true when input is dispatched. A press on that frame therefore goes to `AlternativeUse`, and only afterwards is the flag cleared. For example, with a cooldown of 2 and a `useTime` of 10, a press at `Time.time` 12.0 calls `AlternativeUse`. The ability is already ready by its own rule, but the press is spent on the wrong branch. The player pressed on time and gets the cooldown reaction.

The fill has a related problem. `_Cutoff` is written only while `onCooldown` is true, and the write comes after the reset, so the last value written is from the previous frame, while elapsed time was still below `cooldown`. The comment says the cutoff falls to -0.05 when the cooldown ends, but it never actually gets there. At 60 fps the last write at elapsed 1.99 gives about -0.045. At 10 fps the last write at elapsed 1.9 gives 0.0. That leaves a visible gap in a fill that should read as complete.

The simple fix is to move the expiry check above the input dispatch. The catch is a zero cooldown. Today, when `Use` sets `onCooldown` and `useTime` to `Time.time`, the check after it is true in the same frame and clears the flag. So the shader block never runs and the sprite never shows the cooldown state. If I only move the check, a zero cooldown leaves `onCooldown` set through the shader block, where `-(0)/0` gives NaN, and sprite 0 flashes for a frame. So I put the check in one private helper and call it twice, once before dispatch and once after. Right after `Use` the second call is true only when `cooldown` is not positive, which is the same condition as today. Every other frame behaves as before, except the frame where the cooldown ends.

The helper also snaps the fill. When the check passes while `onCooldown` is still true, it writes -0.05 to `_Cutoff` if a shader is set. This happens only on that change, not every ready frame, so anything a subclass does with the material while the ability is ready is left alone. The existing comment about resetting `useTime` to 0 moves into the helper unchanged. The per-frame cutoff formula and the sprite logic stay as they are.

A test should pin down a few things. With cooldown 2 and a use at 10, a press at exactly 12.0 should call `Use` and not `AlternativeUse`. A press at 11.99 should still call `AlternativeUse`. After expiry `_Cutoff` should read -0.05. With a zero cooldown, a press should leave `onCooldown` false and show sprite 1 in the same frame, with no NaN ever written.

@@ -35,6 +35,10 @@
 
         public void Update()
         {
+            // An expired cooldown is cleared before input is dispatched, so a press on the frame
+            // the cooldown ends counts as a Use rather than an AlternativeUse.
+            ClearExpiredCooldown();
+
             // Input is read once, so Use and AlternativeUse never both run in one frame.
             bool inputPressed = CheckInput();
 
@@ -47,13 +51,8 @@
                 AlternativeUse();
             }
 
-            // Resetting useTime to 0 keeps this check true afterwards, as long as Time.time is at
-            // least cooldown.
-            if (Time.time >= useTime + cooldown)
-            {
-                useTime = 0;
-                onCooldown = false;
-            }
+            // Checked again so a zero cooldown still clears in the same frame as the Use.
+            ClearExpiredCooldown();
 
             if (cooldownShader != null && onCooldown)
             {
@@ -76,6 +75,23 @@
             }
         }
 
+        private void ClearExpiredCooldown()
+        {
+            // Resetting useTime to 0 keeps this check true afterwards, as long as Time.time is at
+            // least cooldown.
+            if (Time.time >= useTime + cooldown)
+            {
+                if (onCooldown && cooldownShader != null)
+                {
+                    // The per-frame fill stops once the cooldown ends, so show it as complete.
+                    cooldownShader.SetFloat("_Cutoff", -0.05f);
+                }
+
+                useTime = 0;
+                onCooldown = false;
+            }
+        }
+
         public KeyCode AbilityKey { get => abilityKey; set => abilityKey = value; }
         public float Cooldown { get => cooldown; set => cooldown = value; }
         public bool OnCooldown { get => onCooldown; set => onCooldown = value; }
